Simplify how the SIM PIN reply is sorted into a state. Today each category has its own separately declared pattern with a named group that nobody reads, and the precedence between categories exists only as a chain of near-identical checks further down. Keywords, resulting state and precedence should be readable together in one place. Every reply must still give exactly the state it gives now.

The PinState getter runs four checks of the same shape: match a static regex against Response, look at Success, return a category. The patterns themselves are declared far from the checks, and nothing in their declarations says that order matters. That matters because the keywords overlap. The warning pattern lists NEED PIN2, but the require pattern contains NEED PIN and is tested earlier, so the warning alternative never decides anything. Someone editing the patterns has to find the getter to learn this. Each pattern also wraps its alternatives in a named group, although the getter only asks whether a match exists.

I want one ordered table that pairs each state with its pattern, and a getter that walks it and returns the first hit, or PinState.None when nothing fits. An array suits this because its order is fixed and visible, whereas a dictionary keyed by state would suggest that order is irrelevant. I considered folding everything into one regex with a named group per state, but an alternation picks the leftmost position in the text before it considers the order of alternatives, so a keyword earlier in the text could beat WORKING. Separate patterns keep the present precedence. A small private helper builds each pair, so the shared regex options are written once for the table, and KeyValuePair needs only the generic collections import.

Two inputs show the overlap. For the text NEED PIN2, the present success check fails, the require check finds NEED PIN, and the result is Require; in the table the first entry fails and the second gives Require too. For WORKING,NO SIM the success pattern hits first in both versions, so the answer is Success even though NO SIM is a warning keyword. The text WORKING, with nothing after the comma matches none of the four patterns and yields None either way.

I keep NEED PIN2 and NEED PUK2 in the warning keywords even though shorter keywords already cover them. They record texts the parser knows about, and dropping them would blur a change that is meant to be purely structural. The comment about NEED PIN2 moves next to the require entry, where the order is now decided. The unused group names and the extra parentheses can go, since they do not affect whether a pattern matches. GpsSerialPort passes both Response and PinState to OnSimPinStateReceived, so the property keeps its name, type and results. An empty text still falls through to None, because every pattern needs at least one literal keyword.

A test should pin one text per keyword to its state, with NEED PIN2 giving Require and NEED PUK2 giving Warning. It should also cover WORKING, with and without trailing text, a text that combines WORKING with another keyword, and a reply that does not parse at all. Those cases guard the order of the table, which is the one thing a later rearrangement could quietly break.

@@ -3,6 +3,7 @@
  * PinState sorts that text into a category using four unanchored patterns, tested in a fixed
  * order. When the reply did not match, Response is empty and PinState yields None.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FM5XXXConfigurator.Protocol.Parsing
@@ -11,13 +12,21 @@
     {
         private static readonly Regex simpinRegex = new Regex(@"\[SIMPIN\.STATE\]:(?<simpinState>.+)" + Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        private static readonly Regex requireSimpinStateRegex = new Regex(@"(?<requireSimPinState>((NEED PIN)|(WRONG PIN)|(SIM NOT REGISTERED)|(PIN ENTER LIMIT)))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // Tested from top to bottom: the first pattern found in the text decides the state.
+        private static readonly KeyValuePair<PinState, Regex>[] statePatterns =
+        {
+            // "WORKING," followed by at least one character wins over any other keyword.
+            StatePattern(PinState.Success, @"WORKING,.+"),
+            // "NEED PIN2" contains "NEED PIN", so it is classed as Require, not as Warning.
+            StatePattern(PinState.Require, @"NEED PIN|WRONG PIN|SIM NOT REGISTERED|PIN ENTER LIMIT"),
+            StatePattern(PinState.Init, @"INIT|USER ENTERING PIN"),
+            StatePattern(PinState.Warning, @"NO SIM|NEED PUK|NEED PIN2|NEED PUK2")
+        };
 
-        private static readonly Regex warningSimpinStateRegex = new Regex(@"(?<warningSimPinState>((NO SIM)|(NEED PUK)|(NEED PIN2)|(NEED PUK2)))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        private static readonly Regex initSimpinStateRegex = new Regex(@"(?<initSimPinState>(INIT)|(USER ENTERING PIN))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        private static readonly Regex successSimpinStateRegex = new Regex(@"(?<successSimPinState>WORKING,.+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static KeyValuePair<PinState, Regex> StatePattern(PinState state, string pattern)
+        {
+            return new KeyValuePair<PinState, Regex>(state, new Regex(pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant));
+        }
         
         private Match _simpinMatch;
 
@@ -38,21 +47,12 @@
         {
             get
             {
-                // "WORKING," followed by at least one character means Success. This test runs
-                // first, so it wins over any other keyword in the same text.
-                if (successSimpinStateRegex.Match(Response).Success)
-                    return PinState.Success;
-
-                // Order settles overlaps: "NEED PIN2" contains "NEED PIN", so it is classed as
-                // Require here before the Warning test is reached.
-                if (requireSimpinStateRegex.Match(Response).Success)
-                    return PinState.Require;
-
-                if (initSimpinStateRegex.Match(Response).Success)
-                    return PinState.Init;
-
-                if(warningSimpinStateRegex.Match(Response).Success)
-                    return PinState.Warning;
+                string text = Response;
+                foreach (KeyValuePair<PinState, Regex> entry in statePatterns)
+                {
+                    if (entry.Value.IsMatch(text))
+                        return entry.Key;
+                }
                 return PinState.None;
             }
         }
